Business draws do not respect the player's level well. A level 6 player may draw up to Medium, but if an Easy card lies above a Medium one, the Easy card comes out, so the tier only caps difficulty. Strong players keep getting trivial cards and use up the ones beginners need.

A business draw, offline or online, should return the hardest card the level allows, and an easier one only when nothing closer is available. Among equally hard cards, the one nearest the top wins. The level bands, the null result when nothing fits, and the top-card draw from level 13 stay as they are.

Both business draws turn the level into a CardDificulty and then look through the pile for a card whose Dificulty is at most that value. They stop at the first one that passes. The tier is therefore only an upper limit, and within that limit shuffle order alone decides.

That is the cause of the problem. The test is a single less-than-or-equal comparison followed by a break, so an Easy card satisfies it for every tier from Easy to VeryHard. The higher the tier, the more cards pass, and the less the level says about what comes out. A level 12 player is allowed VeryHard cards but gets an Easy one whenever it happens to lie first.

Take level 6 and an offline pile that begins Easy, Easy, Medium, Hard, all business cards. Level 6 maps to Medium. The present loop looks at position 0, finds Easy is at most Medium, and settles there. Under the new rule the search notes position 0, sees that position 1 is no harder, moves to position 2 because Medium beats Easy, and stops there because Medium is the tier itself. The Hard card at position 3 is never a candidate for this level.

A second case shows the fallback. At level 9 the tier is Hard, and suppose the pile holds Easy, Medium, Easy. Today position 0 is taken. With the new rule position 1 is taken, since Medium is the closest available even though no Hard card exists. If the pile were only Easy cards, both rules would choose position 0, so a level never loses a draw that it gets today.

One simple alternative is to require an exact match with the tier. I reject it because it would return null whenever the tier has run out, although easier cards are still there and are handed out now. Another is to scan once for the exact tier and then repeat the present scan as a fallback. That handles the level 6 pile, but in the level 9 pile it would go back to the first Easy card instead of the Medium one. Keeping the best position seen so far covers every step down in a single pass.

The rule has to hold in two methods, and the level bands are already written out in both. Changing the comparison twice would leave two copies of the bands and two copies of a more delicate search, and the modes could drift apart. I prefer to put the bands in TryGetTier and the choice in FindClosestCard, and let each draw describe only which cards it offers.

TryGetTier keeps the boundaries exactly: below 5 is Easy, 5 to 7 Medium, 8 to 10 Hard, and 11 to 12 VeryHard. From 13 there is no tier, which the method signals by returning false. The out parameter still needs a value in that case and gets VeryHard, but both callers leave through their top-card branch without reading it. Those branches keep their present bodies, DrawCard offline and DrawCardOnline online. I leave that rule alone deliberately, because the existing remark there says an extreme level simply gets the first card.

The two modes do differ in one respect that I want to preserve. Offline, the scan ends at the first card that is not a business card, so only the leading run counts. Online, an id that does not resolve to a business card is skipped and the search goes on. Merging these would change which cards are reachable, which is a separate question from how hard the chosen card is. So the offline draw collects candidates until the run ends, while the online draw adds one entry for every id.

For the online list, positions matter. The chosen index is used afterwards against cid, so leaving out the ids that are not business cards would shift every later index and pick the wrong id. I therefore keep a null entry in their place, and FindClosestCard passes over nulls. With ids that resolve to Easy, something that is not a business card, and Medium, level 6 gives position 0 today and position 2 under the new rule, and index 2 is still the Medium id in cid. Offline the run starts at the top of the pile, so its indexes line up without any such care.

Ties need a definite answer too. The search replaces its best position only when a card is strictly harder than the one it holds, so the card nearest the top wins among equals. That keeps the shuffle meaningful: two Medium cards still come out in pile order. All of this relies on the CardDificulty values ascending from Easy to VeryHard, but the present comparison already relies on the same ordering.

When no candidate fits, the search returns -1, the same value the present loops leave behind, and the existing check on a negative position goes on to handle it. A level 3 player facing only Hard cards still draws nothing. The check that the first card is a business card also stays ahead of everything, so the mixed-pile behaviour at the top of the pile does not move.

There is a small cost. The online draw now resolves every id before choosing, where today it stops at the first fit, and each lookup probably walks the master list. For a deck of cards drawn once per turn I consider that acceptable, and it keeps the choice itself simple. The early stop on an exact tier match saves comparisons but not those lookups.

What callers notice is limited to which business card they receive. Signatures and return types are unchanged, and the online draw still yields an id or null. GameManager also draws business cards through plain DrawCardOnline, which takes no level, so that path gains nothing from this. Whether it ought to use the level-aware draw is a separate decision for that class. Challenge draws select by duration, and I leave them out, since a shorter challenge is not obviously a worse one.

Tests should pin down the level 6 and level 9 piles above in both modes, two equally hard cards in pile order, and a pile with nothing at or below the tier. The online case needs a non-business id ahead of the best card, so that an index shift would show up, and the offline case needs a better card after the end of the run, which must not be chosen. The band edges at 4, 5, 7, 8, 10, 11, 12 and 13 deserve a check as well, because they now live in a single place that both draws trust.

@@ -3,8 +3,8 @@
  * take BaseCard objects from _shuffledDeck. Online draws take string ids from cid, calling Load
  * before reading and Save after changing, so the pile can be stored and restored elsewhere.
  * Shuffle rebuilds both piles from _deck, and each draw reshuffles when its pile is empty.
- * Business draws choose by a difficulty tier derived from player level, challenge draws choose by
- * duration, and GetCard turns an online id back into a card from _deck.
+ * Business draws take the hardest card within a difficulty tier derived from player level, challenge
+ * draws choose by duration, and GetCard turns an online id back into a card from _deck.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,10 @@
             return card;
         }
 
+        /// <summary>
+        /// Draws the business card that comes closest to the tier of the given level without being
+        /// harder. Easier cards are drawn only when nothing closer is available.
+        /// </summary>
         public BusinessCard DrawBusinessCard(int level)
         {
             if (_shuffledDeck.Count < 1)
@@ -109,49 +113,25 @@
             if (!(_shuffledDeck[0] is BusinessCard))
                 return null;
 
-            // Level tiers are: below 5 Easy, 5 to 7 Medium, 8 to 10 Hard, 11 to 12 VeryHard. Level
-            // 13 or more takes the top card regardless of difficulty. For example, level 6 gives
-            // Medium.
-            CardDificulty dificulty = CardDificulty.Easy;
-            if(level < 5)
-            {
-                dificulty = CardDificulty.Easy;
-            }else if(level >= 5 && level < 8)
-            {
-                dificulty = CardDificulty.Medium;
-            }else if (level >= 8 && level < 11)
-            {
-                dificulty = CardDificulty.Hard;
-            }
-            else if (level >= 11 && level < 13)
-            {
-                dificulty = CardDificulty.VeryHard;
-            }
-            else
+            CardDificulty dificulty;
+            if (!TryGetTier(level, out dificulty))
             {
                 //level extreme, so get the first
                 return DrawCard() as BusinessCard;
             }
 
-            int position = -1;
-
-            // Scans from the top through the leading run of business cards and stops at the first
-            // non-business card, so only that run is considered. The first card whose Dificulty
-            // value is at most the tier is taken, so at level 6 an Easy card lying above a Medium
-            // one is drawn first.
-            for (int i = 0; i < _shuffledDeck.Count; i++)
-            {
-                if(!(_shuffledDeck[i] is BusinessCard))
-                {
-                    break;
-                }
-
-                if((_shuffledDeck[i] as BusinessCard).Dificulty <= dificulty)
-                {
-                    position = i;
-                    break;
-                }
-            }
+            // Collects the leading run of business cards and stops at the first non-business card,
+            // so only that run is considered.
+            List<BusinessCard> candidates = new List<BusinessCard>();
+            foreach (var item in _shuffledDeck)
+            {
+                if (!(item is BusinessCard))
+                    break;
+
+                candidates.Add(item as BusinessCard);
+            }
+
+            int position = FindClosestCard(candidates, dificulty);
 
             // With no candidate, the pile is left unchanged and null is returned.
             if (position < 0)
@@ -165,6 +145,49 @@
             return card;
         }
 
+        /// <summary>
+        /// Gives the hardest difficulty a level may draw: below 5 Easy, 5 to 7 Medium, 8 to 10 Hard,
+        /// 11 to 12 VeryHard. It returns false for level 13 or more, which has no tier and takes the
+        /// top card regardless of difficulty.
+        /// </summary>
+        private static bool TryGetTier(int level, out CardDificulty tier)
+        {
+            if (level < 5)
+                tier = CardDificulty.Easy;
+            else if (level < 8)
+                tier = CardDificulty.Medium;
+            else if (level < 11)
+                tier = CardDificulty.Hard;
+            else
+                tier = CardDificulty.VeryHard;
+
+            return level < 13;
+        }
+
+        /// <summary>
+        /// Returns the position of the hardest candidate that is not above the tier, or -1 when none
+        /// fits. Among equally hard cards the one nearest the top wins. Null entries are skipped.
+        /// </summary>
+        private static int FindClosestCard(List<BusinessCard> candidates, CardDificulty tier)
+        {
+            int position = -1;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] == null || candidates[i].Dificulty > tier)
+                    continue;
+
+                if (position < 0 || candidates[i].Dificulty > candidates[position].Dificulty)
+                    position = i;
+
+                // No later card can fit better than one of the tier itself.
+                if (candidates[i].Dificulty == tier)
+                    break;
+            }
+
+            return position;
+        }
+
         //-----Online functions------
 
         public BaseCard GetCard(string id)
@@ -194,47 +217,22 @@
             if (!(GetCard(cid[0]) is BusinessCard))
                 return null;
 
-            CardDificulty dificulty = CardDificulty.Easy;
-            if (level < 5)
-            {
-                dificulty = CardDificulty.Easy;
-            }
-            else if (level >= 5 && level < 8)
-            {
-                dificulty = CardDificulty.Medium;
-            }
-            else if (level >= 8 && level < 11)
-            {
-                dificulty = CardDificulty.Hard;
-            }
-            else if (level >= 11 && level < 13)
-            {
-                dificulty = CardDificulty.VeryHard;
-            }
-            else
+            CardDificulty dificulty;
+            if (!TryGetTier(level, out dificulty))
             {
                 //level extreme, so get the first
                 return DrawCardOnline();
             }
 
-            int position = -1;
-
-            // Unlike the offline scan, ids that are not business cards are skipped rather than
-            // ending the search. A fitting card anywhere in the pile can therefore be drawn.
-            for (int i = 0; i < cid.Count; i++)
-            {
-                BusinessCard card = GetCard(cid[i]) as BusinessCard;
-                if (card == null)
-                {
-                    continue;
-                }
-
-                if (card.Dificulty <= dificulty)
-                {
-                    position = i;
-                    break;
-                }
-            }
+            // Unlike the offline scan, ids that are not business cards do not end the search. They
+            // are kept as null entries, so positions in candidates match positions in cid.
+            List<BusinessCard> candidates = new List<BusinessCard>();
+            foreach (var id in cid)
+            {
+                candidates.Add(GetCard(id) as BusinessCard);
+            }
+
+            int position = FindClosestCard(candidates, dificulty);
 
             if (position < 0)
             {
